A clone-autodelete request takes the clone path and the volume as two unrelated values. Anyone who holds a clone as one full path of the form /vol/volume/path has to cut it up by hand, and nothing catches a malformed path or a volume left over from an earlier clone. Let callers set and read the clone as a single full path that fills both values together. Null or empty should clear both, and a malformed path should be refused, leaving the request unchanged. The existing two values, and the XML that is sent, must keep working as they do.

The request describes one clone through two independent strings. ClonePath is marked Required and is written as the clone-path element, while Volume is written as the volume element and is optional according to the header comment. Both setters only store what they receive. Nothing in the class says how the two relate, although together they name one thing: a file or LUN inside a volume.

That matters because people usually hold a clone as one string, in the /vol/volume/path notation that the storage system uses. Take "/vol/vol1/luns/lun0". With the present setters a caller can assign the whole string to ClonePath, in which case ClonePath is "/vol/vol1/luns/lun0" and Volume stays null, or split it by hand and assign twice. If a request object is reused for another clone and only ClonePath is assigned, the old Volume stays in place and the request quietly pairs a path with the wrong volume.

I want a single value that stands for the pair. A property named FullClonePath fits how the class is already used, since callers fill it through properties. It holds no state of its own: its setter writes ClonePathField and VolumeField, and its getter derives its answer from them. A third stored string would be one more thing that could disagree with the other two.

The obvious alternative is to make the ClonePath setter recognise a full path and split it there. I reject that, because a caller who passes a full path to ClonePath today gets exactly that text in the clone-path element, and changing what goes out behind their back is a protocol change. A constructor taking the full path is another option, but it helps neither a reused object nor somebody who wants to read the combined form back. So ClonePath and Volume keep their bodies, and splitting happens only when the caller asks for it.

The new property must not reach the wire. The XML serializer writes public read-write properties by default, so without an attribute it would produce an element the remote side does not know. XmlIgnore prevents that. The request then consists of the same elements as before, and only the values in clone-path and volume depend on which property the caller used.

With the new setter, "/vol/vol1/luns/lun0" gives Volume "vol1" and ClonePath "luns/lun0". The prefix "/vol/" is five characters long, the next slash is at index 9, the text between them is the volume and everything after that slash is the path. Reading FullClonePath joins them back into "/vol/vol1/luns/lun0". Assigning "/vol/vol2/lun3" to the same object afterwards replaces both values, which removes the stale volume problem for anyone who uses the combined form.

Malformed input should fail at the assignment. "vol1/lun0" lacks the prefix, "/vol/vol1" has no slash after the volume, "/vol//lun0" has an empty volume name, and "/vol/vol1/" has nothing below the volume. In the third case the slash sits at index 5, equal to the prefix length, so the comparison has to be less than or equal; that same comparison also covers the -1 for a missing slash. All four raise an ArgumentException that states the expected form, and since both fields are assigned only after the check, a refused value leaves the request as it was. The prefix comparison is ordinal, so culture settings cannot influence it and "/VOL/" is not accepted.

Null and the empty string both clear the pair. I treat them alike because a PowerShell script that assigns $null to a string property actually delivers an empty string, and throwing there would surprise people. Clearing leaves ClonePath null, which its Required marker probably reports when the request is validated; that is the right place for such a complaint, since the object is simply unfinished at that point.

The getter needs more care than a plain join, because the two values can still be set separately. If ClonePath already holds a full path, I return it unchanged, whatever Volume says; joining would give something like "/vol/vol1/vol/vol1/lun0". Otherwise it needs a volume and a path that is not empty once leading slashes are trimmed, and gives null if either is missing. So Volume "vol1" with ClonePath "/lun0" reads as "/vol/vol1/lun0", while ClonePath "lun0" alone reads as null. It never throws, which is kind to anything that lists an object's properties. Repeated slashes after the volume collapse on the way in, so "/vol/vol1//lun0" reads back with a single slash.

One point still has to be checked against a real system: that clone-path is accepted relative to the volume, without a leading slash, when the volume element is present. The existence of a separate volume element makes that probable, but the class does not prove it. If a leading slash turns out to be needed, only the shared splitting helper changes, because the getter already trims it. The comments on ClonePath, Volume and the header should mention the relationship, so that a reader of either property learns about the other.

Tests should pin the split and the round trip for "/vol/vol1/luns/lun0", the replacement of both values on a second assignment, and clearing by null and by the empty string. Each of the four malformed forms should throw and leave earlier values intact. A serialization test should confirm that no element appears for FullClonePath and that clone-path and volume carry the split values. One more should assign a full path directly to ClonePath and check that it is stored untouched, because that is the behaviour existing callers may rest on.

@@ -1,6 +1,7 @@
 /*
  * Describes the clone-autodelete call as XML-serializable objects. CloneAutodelete carries a
- * required clone path and enable flag, plus optional force and volume values. Its paired result
+ * required clone path and enable flag, plus optional force and volume values. The path and the
+ * volume can also be set and read together as one full path. Its paired result
  * type, named through the NaApi generic argument, declares nothing beyond ApiResult.
  */
 namespace GaldaLor.Ontapi.Filer.C.Clone920
@@ -11,6 +12,11 @@
     [System.Xml.Serialization.XmlRootAttribute("clone-autodelete")]
     public class CloneAutodelete : NaApi<CloneAutodeleteResult> 
     {
+        /// <summary>
+        /// Leads every full clone path, as in /vol/volume/path.
+        /// </summary>
+        private const string VolumeRoot = "/vol/";
+        
         private string ClonePathField;
         
         /// <summary>
@@ -31,6 +37,9 @@
         
         private string VolumeField;
         
+        /// <summary>
+        /// Sent exactly as stored. Setting FullClonePath stores the part below the volume here.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("clone-path")]
         [Required]
         public string ClonePath
@@ -42,6 +51,42 @@
             set
             {
                 this.ClonePathField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The clone as one full path, /vol/volume/path. This is a view over ClonePath and Volume
+        /// and is never sent itself. Setting it fills both, and null or empty clears both. It
+        /// reads as null while the two values do not make up a full path.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string FullClonePath
+        {
+            get
+            {
+                string volume;
+                string path;
+                if (TrySplitFullPath(this.ClonePathField, out volume, out path))
+                {
+                    return this.ClonePathField;
+                }
+                path = (this.ClonePathField ?? "").TrimStart('/');
+                if (string.IsNullOrEmpty(this.VolumeField) || path.Length == 0)
+                {
+                    return null;
+                }
+                return VolumeRoot + this.VolumeField + "/" + path;
+            }
+            set
+            {
+                string volume = null;
+                string path = null;
+                if (!string.IsNullOrEmpty(value) && !TrySplitFullPath(value, out volume, out path))
+                {
+                    throw new System.ArgumentException("A full clone path has the form /vol/volume/path.", "value");
+                }
+                this.VolumeField = volume;
+                this.ClonePathField = path;
             }
         }
         
@@ -73,6 +118,9 @@
             }
         }
         
+        /// <summary>
+        /// Setting FullClonePath stores the volume named in that path here.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("volume")]
         public string Volume
         {
@@ -84,6 +132,28 @@
             {
                 this.VolumeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Splits /vol/volume/path into its volume and the path below it. The out values are only
+        /// meaningful when the result is true.
+        /// </summary>
+        private static bool TrySplitFullPath(string fullPath, out string volume, out string path)
+        {
+            volume = null;
+            path = null;
+            if (fullPath == null || !fullPath.StartsWith(VolumeRoot, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int volumeEnd = fullPath.IndexOf('/', VolumeRoot.Length);
+            if (volumeEnd <= VolumeRoot.Length)
+            {
+                return false;
+            }
+            volume = fullPath.Substring(VolumeRoot.Length, volumeEnd - VolumeRoot.Length);
+            path = fullPath.Substring(volumeEnd + 1).TrimStart('/');
+            return path.Length > 0;
         }
     }
 
